When a value does not fit its field in the simulated SMDR record, the stream changes it silently. A string that is too long loses its right-hand characters, and a number out of range is clamped, so system ID 1234 goes out as "999". A mistake in simulation data therefore reaches the parser as a plausible but different record, and nobody is told.

Add an option, off by default, that makes such values fail with an exception and leaves the record as it was. Dates and times must never be rejected, and with the option off every record must stay exactly as it is today.

The stream fits every value into a fixed column range, and it does so in two ways. `ValidateString_MaxLength` shortens a string to its leftmost `iMaxLength` characters, and `ValidateInt_LowerBound` and `ValidateInt_UpperBound` replace a number outside the range with the nearest bound. None of the three reports that it changed anything, so a setter returns normally whether or not the caller's value survived.

That is a reasonable default for a simulator, because the record always stays well formed. It is awkward when the simulated record is test input. A system ID of 1234 becomes "999", as the comment in `SetSystemID` says, and -5 becomes "000". Both are valid-looking IDs. If the parser then reports 999, the person who typed 1234 has to work out whether the parser or the simulator is at fault.

I want an opt-in mode in which a value that does not fit is an error. A boolean property on the stream, `StrictFieldValues`, backed by a protected field in the same style as the others, is enough. A boolean field starts as false, so the constructor needs no change and existing callers keep truncation and clamping without doing anything.

The three validation methods are the right place for the check. They are the points where information is lost, and they already contain the exact comparison that decides whether a value fits. If I put the test inside the existing `if` bodies, the strict and lenient modes cannot disagree about the limits. A string whose length equals `iMaxLength` passes in both modes, and so does a number equal to either bound.

Checking in each public setter is the obvious alternative, but those setters are virtual, and `SX2KSMDRSimulationStream` overrides most of them with its own columns. Its `SetANI`, for example, calls `priv_SetANI(sANI, 102, 10)`, and it also calls `InsertStringIntoRecord` directly for a hot desk user. A check in the base setters would miss those overrides, while a check in the shared validation covers whatever goes through it.

For the exception types, a string that is too long gets an `ArgumentException`, and a number outside its range gets an `ArgumentOutOfRangeException`. The second type derives from the first, so a caller who wants to handle any unfitting value needs only one catch clause. The string message gives the value, its length and the width. The number messages give the bound that was crossed, and the exception carries the actual value. The message does not name the field, but the stack trace shows which setter was called.

Some text must stay exempt. Dates and times are formatted by the class itself, and the caller has no say in how long that text is. `priv_SetRecordTimeLongFormat` shows this best: `TimeOfDay.ToString()` adds a seven-digit fraction whenever the `DateTime` has sub-second ticks, and the field width is what removes it. With a width of 8, 14:05:30.5 is formatted as "14:05:30.5000000" and stored as "14:05:30". If that text went through the strict check, almost any value taken from the current clock would be rejected.

I therefore add a small helper, `InsertFormattedTextIntoRecord`, which cuts the text to the width first and then calls `InsertStringIntoRecord`. The text already fits at that point, so the strict check never fires. The result is the same as today in both modes, because the helper takes the same leftmost characters that `ValidateString_MaxLength` would have kept. The date method and both time methods go through it.

Duration needs a closer look, because it mixes caller values with formatted text. `priv_SetDurationTime` validates hours, minutes and seconds first, then calls `SetLongCall`, and only afterwards builds and inserts the duration string. The three checks are the ones that should be strict. Whether the finished string fits depends only on the hours width and the field width, so I send it through the helper as well. Otherwise, a subclass layout with too narrow a field could throw after the marker had been written and leave the record half updated.

Take 0 hours, 75 minutes and 0 seconds with two hour digits and a width of 8. Today the minutes become 59 and the field receives "00:59:00". With the option off this does not change. With it on, `ValidateInt_UpperBound` sees 75 against a bound of 59 and throws before `SetLongCall` runs, so neither the marker nor the duration is touched.

The string case behaves the same way. For "12345" and a width of 4, `ValidateString_MaxLength` currently leaves "1234", and that is what gets copied. In strict mode, the message says that the value has 5 characters and that its field holds 4. `InsertStringIntoRecord` validates before it copies or extends the record length, so the buffer and the length are both unchanged when the exception leaves the method.

A caller who catches the exception should know that the field still holds whatever it held before, which may be blanks or an earlier value. The property comment says that the record keeps its content. The option applies from the next setter call onwards and does not recheck fields that are already written. A negative time-to-answer stays legal too, since its row of asterisks is a deliberate representation and not an oversized value.

Several comments state truncation or clamping as a fact, so they have to mention the option: the file header, the `SetSystemID` comment, the summaries of the validation methods and the comment in `priv_SetDurationTime`. The signatures of the existing protected methods stay as they are, so the subclasses still compile. `StrictFieldValues` belongs to the class and not to an interface, so code that holds only an interface reference probably has to set it where the stream is constructed.

Tests should pin down both modes. With the option off, system ID 1234 still gives "999" and 75 minutes still gives 59. With it on, both throw, values exactly at the limits are accepted, and `GetRecordString` returns the same text before and after a rejected call. One more test should send a `DateTime` with a fractional second through `priv_SetRecordTimeLongFormat` in strict mode, from a small test subclass, and expect the time without the fraction.

@@ -6,7 +6,9 @@
  * end. SendSMDRRecord calls GetRecordString, which writes CRLF at column 128 and returns the
  * buffer up to the recorded length, then parses it and raises OnRecordReceived. The buffer is not
  * cleared between sends, so ResetSMDRRecord must run before the next record is built. The setters
- * are virtual, so subclasses can move fields to other columns.
+ * are virtual, so subclasses can move fields to other columns. By default a value that does not
+ * fit its field is truncated or clamped without notice; with StrictFieldValues set it is rejected
+ * with an exception instead.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,11 @@
         /// methods.
         /// </summary>
         protected char[] m_szSMDRRecord;
+        /// <summary>
+        /// When true, the Validate methods throw for a value that does not fit instead of
+        /// truncating or clamping it.
+        /// </summary>
+        protected bool m_bStrictFieldValues;
 
         #endregion Protected Fields
 
@@ -45,6 +52,24 @@
         {
             get { return m_MediaServer; }
             set { m_MediaServer = value; }
+        }
+
+        /// <summary>
+        /// Decides what the Set methods of this class do with a value that does not fit its field.
+        /// When false, the default, a long string is cut to the field's width and a number is
+        /// clamped into the field's range. When true, a long string throws ArgumentException and
+        /// an out-of-range number throws ArgumentOutOfRangeException, and the record keeps what it
+        /// held before the call.
+        /// </summary>
+        /// <remarks>
+        /// Dates and times are never rejected, and neither is a negative time-to-answer, which has
+        /// its own representation. A change affects later calls only: fields already written are
+        /// not checked again, and ResetSMDRRecord leaves the option as it is.
+        /// </remarks>
+        public bool StrictFieldValues
+        {
+            get { return m_bStrictFieldValues; }
+            set { m_bStrictFieldValues = value; }
         }
 
         #endregion Public Properties
@@ -164,7 +189,7 @@
         public virtual void SetSystemID(int iSystemID)
         {
             // Column 85, width 3: values are clamped to 0 to 999, so 1234 is written as "999" and
-            // -5 as "000".
+            // -5 as "000". With StrictFieldValues set, both throw instead.
             priv_SetSystemID(iSystemID, 85, 3);
         }
 
@@ -219,34 +244,65 @@
         }
 
         /// <summary>
-        /// Keeps the leftmost iMaxLength characters; a null string throws on the Length check.
+        /// Keeps the leftmost iMaxLength characters, or throws ArgumentException for a longer
+        /// string when StrictFieldValues is set. A null string throws on the Length check.
         /// </summary>
         protected void ValidateString_MaxLength(ref string sStr, int iMaxLength)
         {
             if (sStr.Length > iMaxLength)
             {
+                if (m_bStrictFieldValues)
+                {
+                    string message = string.Format(
+                        "The value \"{0}\" has {1} characters, but its field holds {2}.",
+                        sStr, sStr.Length, iMaxLength);
+                    throw new ArgumentException(message, "sStr");
+                }
                 sStr = sStr.Substring(0, iMaxLength);
             }
         }
 
+        /// <summary>
+        /// Raises a smaller number to iLowerBound, or throws ArgumentOutOfRangeException for it
+        /// when StrictFieldValues is set.
+        /// </summary>
         protected void ValidateInt_LowerBound(ref int iNumber, int iLowerBound)
         {
             if (iNumber < iLowerBound)
             {
+                if (m_bStrictFieldValues)
+                {
+                    string message = string.Format(
+                        "The value is below {0}, the lowest number its field accepts.",
+                        iLowerBound);
+                    throw new ArgumentOutOfRangeException("iNumber", iNumber, message);
+                }
                 iNumber = iLowerBound;
             }
         }
 
+        /// <summary>
+        /// Lowers a larger number to iUpperBound, or throws ArgumentOutOfRangeException for it
+        /// when StrictFieldValues is set.
+        /// </summary>
         protected void ValidateInt_UpperBound(ref int iNumber, int iUpperBound)
         {
             if (iNumber > iUpperBound)
             {
+                if (m_bStrictFieldValues)
+                {
+                    string message = string.Format(
+                        "The value is above {0}, the highest number its field accepts.",
+                        iUpperBound);
+                    throw new ArgumentOutOfRangeException("iNumber", iNumber, message);
+                }
                 iNumber = iUpperBound;
             }
         }
 
         /// <summary>
-        /// Clamps into 0 to iUpperBound; with 59, minutes of 75 become 59 and -3 becomes 0.
+        /// Clamps into 0 to iUpperBound; with 59, minutes of 75 become 59 and -3 becomes 0. With
+        /// StrictFieldValues set, both throw instead.
         /// </summary>
         protected void ValidateNonNegativeInteger(ref int iValue, int iUpperBound)
         {
@@ -262,6 +318,22 @@
         }
 
         /// <summary>
+        /// Writes text that this class formats itself, such as a date or a duration. Its length
+        /// follows from the field layout and not from the caller's value, so it is cut to iLength
+        /// in either mode and StrictFieldValues never rejects it.
+        /// </summary>
+        protected void InsertFormattedTextIntoRecord(string sStr, int iStart, int iLength)
+        {
+            if (sStr.Length > iLength)
+            {
+                sStr = sStr.Substring(0, iLength);
+            }
+            InsertStringIntoRecord(sStr, iStart, iLength);
+        }
+
+        /// <summary>
+        /// With StrictFieldValues set, a value longer than iLength throws before the record or its
+        /// length changes.
         /// Only sStr's own characters are copied, so a value shorter than the field leaves earlier
         /// content in the rest of it, while the length still grows to iStart + iLength. A write
         /// that would run past the 512-character buffer makes CopyTo throw
@@ -314,19 +386,20 @@
         protected void priv_SetRecordDate(DateTime dtRecordDate, int iStart, int iLength)
         {
             string dateString = GetRecordDateString(dtRecordDate);
-            InsertStringIntoRecord(dateString, iStart, iLength);
+            InsertFormattedTextIntoRecord(dateString, iStart, iLength);
         }
 
         protected void priv_SetRecordTime(DateTime dtRecordTime, int iStart, int iLength)
         {
             string timeString = GetRecordTimeString(dtRecordTime);
-            InsertStringIntoRecord(timeString, iStart, iLength);
+            InsertFormattedTextIntoRecord(timeString, iStart, iLength);
         }
 
         protected void priv_SetDurationTime(int iHours, int iMinutes, int iSeconds, int iHoursLength, int iStart, int iLength)
         {
             // Clamping happens before SetLongCall, so the marker matches the written values; 150
-            // hours becomes 99.
+            // hours becomes 99. With StrictFieldValues set, an out-of-range part throws here,
+            // before the marker or the duration is written.
             ValidateNonNegativeIntegerByLength(ref iHours, iHoursLength);
             ValidateNonNegativeInteger(ref iMinutes, 59);
             ValidateNonNegativeInteger(ref iSeconds, 59);
@@ -336,7 +409,7 @@
             string seconds = GetZeroPaddedIntegerString(iSeconds, 2);
             // Example: 1, 5 and 30 give "01:05:30", exactly the eight-character width.
             string duration = string.Format("{0}:{1}:{2}", hours, minutes, seconds);
-            InsertStringIntoRecord(duration, iStart, iLength);
+            InsertFormattedTextIntoRecord(duration, iStart, iLength);
         }
 
         protected void priv_SetCallingParty(string sCallingParty, int iStart, int iLength)
@@ -420,7 +493,8 @@
         protected void priv_SetRecordTimeLongFormat(DateTime dtRecordTime, int iStart, int iLength)
         {
             string timeString = GetRecordTimeStringLongFormat(dtRecordTime);
-            InsertStringIntoRecord(timeString, iStart, iLength);
+            // The width removes any sub-second fraction, which is no error in strict mode either.
+            InsertFormattedTextIntoRecord(timeString, iStart, iLength);
         }
 
         protected virtual void AppendCRLF()
